The options screen's Open, Show and Close log "Opened" and "Closed" on every call, even when the screen is already in that state. A second Close on a hidden screen, or a Show on one already open, writes another line and changes nothing. The console then no longer brackets the time the screen was visible, which is what the Close comment promises. Calls that would not change the screen's active state should do nothing and log nothing. The other message variants should keep logging on every call, as they do now.

Every public method on this component does the same thing: it calls SetActive with a fixed flag on its own gameObject, then writes a constant line with Debug.Log. Open and Show both do SetActive(true) and log "Opened". Close does SetActive(false) and logs "Closed". The comment on Close says these two lines bracket the time the screen was visible. The file header also says plainly that a repeated call with the same flag still logs. Those two statements conflict. The bracketing only holds if every "Opened" is followed by exactly one "Closed", and the code does nothing to make that true.

The cause is that the methods never look at the current state before acting. SetActive(false) on an object that is already inactive does nothing, but the Debug.Log after it still runs. Take a screen that is open. A caller invokes Close, which logs "Closed". Another path, such as a back button and a timeout, invokes Close again and logs "Closed" a second time. Anyone reading the console sees two closings for one opening. The same happens with Open followed by Show, which gives two "Opened" lines for one visible stretch. That is the edge case I want handled: a redundant call should be a no-op, not a log line.

The natural check is gameObject.activeSelf. It is the flag SetActive writes, so it answers exactly the question "would this call change anything?" I considered activeInHierarchy and rejected it. That flag is also false when a parent is inactive. With it, Open on a screen that is switched on but sits under a hidden parent would pass the check, log "Opened" again, and break the pairing from the other side. activeSelf keeps the comparison with what these methods actually control.

I also considered a private bool that records whether the screen is open. The code argues against it. The class has no fields, and many other methods, the HideWith and ShowWith variants, flip the same active flag. A separate bool would go stale the moment one of them runs. activeSelf is always current, so no state of my own is needed.

Open and Show stay identical in behaviour and text, as their comment says. Rather than write the same guard twice, I give them a shared private method that returns early when activeSelf is already true, and otherwise calls SetActive(true) and logs "Opened". Close gets the mirror guard inline: if activeSelf is already false it returns before touching anything. The order of SetActive and Debug.Log inside each method stays the same, so on a real transition the console line still appears after the state has changed.

The message variants are out of scope on purpose. HideWithChmodMessage, ShowWithRemoteUrlMessage and the rest each log their own constant text, and a repeated call still writes its line. They are not part of the Opened/Closed pairing. Their lines also read more like progress markers than state transitions, so suppressing them could hide information someone relies on.

This leaves one interaction to keep in mind. Suppose Open runs, then a HideWith variant deactivates the screen, then Close runs. Close now sees activeSelf false and stays silent. The console shows "Opened", then the variant's own line, then nothing for Close. I think that is correct. The screen was hidden by the variant, and its message records why, so Close had nothing to do. Under an inactive parent, Close with activeSelf true still deactivates and logs "Closed", which matches the "Opened" that came before it.

The comments need updating to stay truthful. The file header can no longer say every public method does both steps, or that a repeated call with the same flag always logs. It should say that Open, Show and Close check activeSelf and skip calls that change nothing, while the variants keep their unconditional behaviour. The Close comment gains a sentence about the skip. The Open/Show comment notes that both leave an active screen alone. ShowWithStartErrorMessage says "like every Show variant", and that is now wrong for Show itself, so it should say ShowWith variant and make clear that it logs even on an active host.

Two concrete sequences show the difference. First, start with the screen active and call Close twice. Today the console reads "Closed", "Closed" and the object ends up inactive. After the change it reads "Closed" once and the object is still inactive. Second, start with the screen inactive and call Show, then Open. Today that gives "Opened", "Opened". After the change it gives a single "Opened", and activeSelf is true in both cases. Callers that only ever alternate Open and Close see no difference at all.

A play-mode test should pin this down. Create a GameObject with the component and call Close twice. Use LogAssert.Expect for a single "Closed", then assert that no unexpected log arrives. Do the same for Open on an already active object, expecting no log. Then put the object under an inactive parent and check that Open on it stays silent while Close still logs "Closed". Finally, one assertion that HideWithChmodMessage called twice still logs "chmod" twice, to show the variants are untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the GameObject this component is attached to, and writes one fixed line to the
- * Unity console on each call. Every public method does the same two steps in the same order: it
- * calls SetActive with true or false, then calls Debug.Log with its own constant text. The class
+ * Unity console when it does so. The message variants do the same two steps in the same order: they
+ * call SetActive with true or false, then call Debug.Log with their own constant text. The class
  * keeps no fields, so the only shared state is the object's active flag. The methods can be called
- * in any order and any number of times, and a repeated call with the same flag still logs.
+ * in any order and any number of times, and a repeated call to a message variant with the same
+ * flag still logs. Open, Show and Close instead check activeSelf first and do nothing when the
+ * screen is already in the state they would put it in, so "Opened" and "Closed" stay paired.
  */
 using UnityEngine;
 
@@ -49,9 +51,13 @@
         }
         /// <summary>
         /// Close pairs with Open, and their "Closed" and "Opened" lines bracket the time the screen
-        /// was visible.
+        /// was visible. A Close on a screen that is already inactive changes nothing and writes
+        /// nothing, so two "Closed" lines never appear without an "Opened" between them.
         /// </summary>
         public void Close() {
+            if (!this.gameObject.activeSelf) {
+                return;
+            }
             this.gameObject.SetActive(false);
             UnityEngine.Debug.Log((object)"Closed");
         }
@@ -81,19 +87,17 @@
         }
         /// <summary>
         /// Open and Show do the same thing and log identical text, so the console cannot tell which
-        /// one ran.
+        /// one ran. Both leave an already active screen alone and skip the "Opened" line for it.
         /// </summary>
         public void Open() {
-            this.gameObject.SetActive(true);
-            UnityEngine.Debug.Log((object)"Opened");
+            this.ActivateAndLogOpened();
         }
         public void HideWithShellMessage() {
             this.gameObject.SetActive(false);
             UnityEngine.Debug.Log((object)"/bin/bash");
         }
         public void Show() {
-            this.gameObject.SetActive(true);
-            UnityEngine.Debug.Log((object)"Opened");
+            this.ActivateAndLogOpened();
         }
         public void HideWithToMessage() {
             this.gameObject.SetActive(false);
@@ -112,12 +116,24 @@
             UnityEngine.Debug.Log((object)"WorkingDirectory=");
         }
         /// <summary>
-        /// Like every Show variant, this activates the host before logging, so the screen is
-        /// visible when the line is written.
+        /// Like every ShowWith variant, this activates the host before logging, so the screen is
+        /// visible when the line is written, and it logs even when the host was already active.
         /// </summary>
         public void ShowWithStartErrorMessage() {
             this.gameObject.SetActive(true);
             UnityEngine.Debug.Log((object)"Unable to start the Launcher at ");
         }
+        /// <summary>
+        /// Shared by Open and Show. activeSelf is the flag SetActive writes, so it is the one to
+        /// compare against; activeInHierarchy would also be false under an inactive parent and
+        /// would let a second "Opened" through for a screen that is already switched on.
+        /// </summary>
+        private void ActivateAndLogOpened() {
+            if (this.gameObject.activeSelf) {
+                return;
+            }
+            this.gameObject.SetActive(true);
+            UnityEngine.Debug.Log((object)"Opened");
+        }
     }
 }
